Several signed notifications arrive as a run of entries followed by a separate closing notification, for example the log, the block list, the names list and the service data. Today only the similar names and short comments say which types belong together, so any code that collects such an answer has to carry its own list of pairs. I want to be able to ask a notification type whether it is an entry or the closing one, which type closes its run, and whether two types belong to the same run. Existing values must stay unchanged, and the pairing should be documented on the members.

The enumeration gives each notification a number and a short summary, and that is all it gives. For most types this is enough, since one notification is one complete message. For seven of them it is not, because the answer comes in pieces: a type for the entries and a second type whose name ends in _END. LOG is 0x06 and LOG_END is 0x07, BLOCK_LIST is 0x0A and BLOCK_LIST_END is 0x0B, and the same shape repeats for the names list, the properties list, the signatures, the service data and the service errors.

The relation between the two halves exists only in the naming. The summaries do not help much either: LOG_END is described as the end of the log, BLOCK_LIST_END as returning the last element, and SIGNATURE_END as the last signature received. A person can work out that these play the same role, but code cannot ask. Whoever collects a list has to write down both members by hand, and whoever wants to treat all such answers alike has to write down all fourteen.

I know that SignedReader has a case on PROPERTY_ACCEPTED, so the notification type is switched on there, and that DeviceSoftwareNotification takes a SignedNotificationType in its constructor. Both only need the members to keep their names and values. Whether any reader already keeps its own private table of pairs is something I still have to check, but moving such code over is a separate step and nothing here forces it.

The knowledge belongs next to the enumeration, because the person who adds a new pair works there. An enum in C# cannot have methods, so a static class of extension methods in the same namespace is the natural form. Code that already sees SignedNotificationType by its namespace sees the methods too. I keep it in the same file so that the members and the mapping are read together.

The central piece is a single mapping, GetSequenceEnd, which takes either half of a pair and returns the closing type, or null when the type is not part of a sequence. Everything else derives from it. IsSequenceEnd is true when a type is its own closing type, IsSequenceEntry is true when there is a closing type and it is a different one, and IsSameSequence compares the closing types of two values. With one switch there is no second table that can drift from the first.

A shorter way suggests itself from the numbers: in all seven pairs the closing value is the entry value plus one. I do not want to rely on that. Nothing promises it for the next pair, and the number alone does not tell which half one holds. LOG is even at 0x06 while SIGNATURE is odd at 0x17, so even parity does not separate entries from ends. Arithmetic would also happily produce an answer for types that have no closing partner at all.

Looking for the _END suffix in the member name is the other tempting shortcut. It turns a naming habit into behaviour, needs string work for every notification, and fails silently if someone names a closing type differently. Attributes on the members would state the relation explicitly, but reading them needs reflection, which is heavy for fourteen fixed values. An explicit switch is plain and easy to review.

Take a block list answer as an example. A consumer holding the value 0x0A has BLOCK_LIST today, and nothing in the type tells it that it must wait for 0x0B. With the mapping, GetSequenceEnd on BLOCK_LIST gives BLOCK_LIST_END, IsSequenceEntry gives true and IsSequenceEnd gives false. When 0x0B arrives, GetSequenceEnd gives BLOCK_LIST_END again, IsSequenceEnd is true, and IsSameSequence between the two values is true.

The opposite example is TIMEZONE_NOK at 0xfffa, which is a single message. GetSequenceEnd returns null for it and both predicates return false. The lifted comparison in IsSequenceEnd handles this without a special branch, since null never equals a real value. IsSameSequence needs more care: two types without a sequence both map to null, and null equals null, so a plain comparison would claim that TIMEZONE_NOK and PROPERTY_ACCEPTED belong together. The HasValue check in front prevents that, and it also means that TIMEZONE_NOK is not in the same sequence as itself, which is the honest answer.

The service block deserves attention. SERVICE_ERROR sounds like a failure, but its summary says it carries gate service error data, and SERVICE_ERROR_END closes it, so it is a sequence like the others. It is also declared after SERVICE_DATA although 0x19 is lower than 0x1B. The switch goes by member, so neither the name nor the declaration order matters. SERVICE_DATA and SERVICE_ERROR remain two different sequences, and IsSameSequence between them is false.

Values without a member are possible too, because any ushort can be cast to the enumeration and a gate may send a code that this version does not know. Those fall into the default branch and yield null. I prefer that to an exception: a question about the role of a type should not be the thing that breaks the reading of a notification. A caller that wants to reject unknown codes can still do so on its own terms.

I deliberately do not say anything about payload. The summaries of BLOCK_LIST_END and NAMES_LIST_END speak of the last element, while that of PROPERTIES_LIST_END only speaks of marking the end. Whether a closing notification carries data therefore probably differs by type, and a general promise would be a guess. The new remarks only state which type closes which, and the existing summaries stay as they are. I also leave out any rule that a failure aborts a running sequence, since that is a decision for the reader of the notifications.

Each of the fourteen members gets a remark pointing to its partner, so the relation shows up in the editor as well as in code. The enumeration itself gets a remark telling the next person that a new pair also has to be entered in GetSequenceEnd; forgetting it would make the new type look like a single message. No member changes its name or number, so what goes over the wire is untouched. The one thing to confirm is that no extension class of the same name already exists in the namespace, which is probably the case.

A test should go through all seven pairs and check that both halves give the same closing type, that the first half is an entry and not an end, and that the second is the reverse. It should also pin down null for a single message such as TIMEZONE_NOK and for a cast number without a member, and false from IsSameSequence for two unrelated single messages and for LOG against BLOCK_LIST_END. A useful extra is a loop over all members whose name ends in _END, asserting that IsSequenceEnd holds, which would catch a forgotten entry later.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Enumeration encapsulating notification types
     /// </summary>
+    /// <remarks>
+    /// Some answers arrive as a sequence: any number of entries followed by a separate closing type.
+    /// A new pair of this kind must also be added to
+    /// <see cref="SignedNotificationTypeExtensions.GetSequenceEnd"/>, otherwise it is treated as a
+    /// single message.
+    /// </remarks>
     public enum SignedNotificationType : ushort
     {
         /// <summary>
@@ -33,11 +39,17 @@
         /// <summary>
         /// Logs entries for the given log space
         /// </summary>
+        /// <remarks>
+        /// Sequence entry, closed by <see cref="LOG_END"/>
+        /// </remarks>
         LOG = 0x06,
 
         /// <summary>
         /// The end of the log
         /// </summary>
+        /// <remarks>
+        /// Closes the sequence of <see cref="LOG"/>
+        /// </remarks>
         LOG_END = 0x07,
 
         /// <summary>
@@ -53,21 +65,33 @@
         /// <summary>
         /// Return the block list
         /// </summary>
+        /// <remarks>
+        /// Sequence entry, closed by <see cref="BLOCK_LIST_END"/>
+        /// </remarks>
         BLOCK_LIST = 0x0A,
 
         /// <summary>
         /// Returns the last element of the block list
         /// </summary>
+        /// <remarks>
+        /// Closes the sequence of <see cref="BLOCK_LIST"/>
+        /// </remarks>
         BLOCK_LIST_END = 0x0B,
 
         /// <summary>
         /// Return the names list
         /// </summary>
+        /// <remarks>
+        /// Sequence entry, closed by <see cref="NAMES_LIST_END"/>
+        /// </remarks>
         NAMES_LIST = 0x0C,
 
         /// <summary>
         /// Returns the last element of the names list
         /// </summary>
+        /// <remarks>
+        /// Closes the sequence of <see cref="NAMES_LIST"/>
+        /// </remarks>
         NAMES_LIST_END = 0x0D,
 
         /// <summary>
@@ -83,11 +107,17 @@
         /// <summary>
         /// Reveals the gate's property list for a specific channel
         /// </summary>
+        /// <remarks>
+        /// Sequence entry, closed by <see cref="PROPERTIES_LIST_END"/>
+        /// </remarks>
         PROPERTIES_LIST = 0x10,
 
         /// <summary>
         /// Marks the end of the properties list
         /// </summary>
+        /// <remarks>
+        /// Closes the sequence of <see cref="PROPERTIES_LIST"/>
+        /// </remarks>
         PROPERTIES_LIST_END = 0x11,
 
         /// <summary>
@@ -119,11 +149,17 @@
         /// <summary>
         /// Command to receive a timeframe based signature
         /// </summary>
+        /// <remarks>
+        /// Sequence entry, closed by <see cref="SIGNATURE_END"/>
+        /// </remarks>
         SIGNATURE = 0x17,
 
         /// <summary>
         /// Last signature received
         /// </summary>
+        /// <remarks>
+        /// Closes the sequence of <see cref="SIGNATURE"/>
+        /// </remarks>
         SIGNATURE_END = 0x18,
 
         #region Service block
@@ -131,21 +167,33 @@
         /// <summary>
         /// Requests the service data from the gate
         /// </summary>
+        /// <remarks>
+        /// Sequence entry, closed by <see cref="SERVICE_DATA_END"/>
+        /// </remarks>
         SERVICE_DATA = 0x1B,
 
         /// <summary>
         /// Received the end of gate service data 
         /// </summary>
+        /// <remarks>
+        /// Closes the sequence of <see cref="SERVICE_DATA"/>
+        /// </remarks>
         SERVICE_DATA_END = 0x1C,
 
         /// <summary>
         /// Received gate service error data
         /// </summary>
+        /// <remarks>
+        /// Sequence entry, closed by <see cref="SERVICE_ERROR_END"/>
+        /// </remarks>
         SERVICE_ERROR = 0x19,
 
         /// <summary>
         /// Received the end of gate service error data
         /// </summary>
+        /// <remarks>
+        /// Closes the sequence of <see cref="SERVICE_ERROR"/>
+        /// </remarks>
         SERVICE_ERROR_END = 0x1A,
 
         #endregion
@@ -240,4 +288,81 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which notification types form a sequence of entries with a closing type
+    /// </summary>
+    public static class SignedNotificationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type that closes the sequence the given type belongs to
+        /// </summary>
+        /// <param name="type">Either the entry type or the closing type of a sequence</param>
+        /// <returns>The closing type, or null if the type is not part of a sequence</returns>
+        public static SignedNotificationType? GetSequenceEnd(this SignedNotificationType type)
+        {
+            switch (type)
+            {
+                case SignedNotificationType.LOG:
+                case SignedNotificationType.LOG_END:
+                    return SignedNotificationType.LOG_END;
+                case SignedNotificationType.BLOCK_LIST:
+                case SignedNotificationType.BLOCK_LIST_END:
+                    return SignedNotificationType.BLOCK_LIST_END;
+                case SignedNotificationType.NAMES_LIST:
+                case SignedNotificationType.NAMES_LIST_END:
+                    return SignedNotificationType.NAMES_LIST_END;
+                case SignedNotificationType.PROPERTIES_LIST:
+                case SignedNotificationType.PROPERTIES_LIST_END:
+                    return SignedNotificationType.PROPERTIES_LIST_END;
+                case SignedNotificationType.SIGNATURE:
+                case SignedNotificationType.SIGNATURE_END:
+                    return SignedNotificationType.SIGNATURE_END;
+                case SignedNotificationType.SERVICE_DATA:
+                case SignedNotificationType.SERVICE_DATA_END:
+                    return SignedNotificationType.SERVICE_DATA_END;
+                case SignedNotificationType.SERVICE_ERROR:
+                case SignedNotificationType.SERVICE_ERROR_END:
+                    return SignedNotificationType.SERVICE_ERROR_END;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the type is an entry that is followed by a closing type
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <returns>False for closing types and for single messages</returns>
+        public static bool IsSequenceEntry(this SignedNotificationType type)
+        {
+            SignedNotificationType? end = type.GetSequenceEnd();
+
+            return end.HasValue && end.Value != type;
+        }
+
+        /// <summary>
+        /// Indicates whether the type closes a sequence
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <returns>False for entries and for single messages</returns>
+        public static bool IsSequenceEnd(this SignedNotificationType type)
+        {
+            return type.GetSequenceEnd() == type;
+        }
+
+        /// <summary>
+        /// Indicates whether both types belong to the same sequence
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <param name="other">The type to compare with</param>
+        /// <returns>False if the sequences differ or if a type is a single message</returns>
+        public static bool IsSameSequence(this SignedNotificationType type, SignedNotificationType other)
+        {
+            SignedNotificationType? end = type.GetSequenceEnd();
+
+            // Two single messages both have no closing type, but do not belong together
+            return end.HasValue && end == other.GetSequenceEnd();
+        }
+    }
 }
